The machine-entry startup tests clean up only their registry value when they finish. If one of them fails after disabling its entry, the quarantined copy stays in the quarantine directory. The Arranque page probably keeps listing that test entry as disabled, and switching it on would plant a bogus autostart command under HKLM. The user-entry test already removes such copies; the machine tests do not. Every test should leave neither a live nor a quarantined trace of its planted entry, however far it got before failing. The file's opening comment should state that guarantee.

The file's opening comment promises that each test deletes its registry value in a finally block, so that a failed assertion leaves no planted autostart entry behind. For the live registry value that is true in all three tests. But each test also moves its entry into the quarantine directory before it tries to move it back. That copy is a second trace of the planted entry, and only the user test cleans it up in its finally block.

The user test's finally block ends with a loop over `Quarantined()`. It deletes every file whose name equals the planted `.cmd` file name or whose text contains the planted value name. Its comment says this covers a failure between disabling and enabling. The two machine tests have no such step. Their finally blocks only open HKLM's Run key writable and delete the value.

Take a run of `MachineItem_IsSwitchedThroughTheBroker` where the enable step fails for any reason. Say the name is `PruebaInicioab12cd34`. The disable step has already made the broker remove the value from HKLM and write a quarantined file that mentions that name. The finally block then calls `DeleteValue(name, throwOnMissingValue: false)`, which does nothing because the value is already gone. The quarantined file stays. The user test shows that a disabled entry is still listed by `LoadAsync` with its original command. So that leftover probably shows up from then on as a disabled "Registro (equipo)" row with the command `C:\Prueba\equipo.exe`. Anyone who switches it on would restore a bogus machine-wide autostart entry. That is the kind of leftover the opening comment says cannot happen.

`EnablingWithoutQuarantinedCopy_ReportsFailureAndKeepsRow` has the same gap in a narrower window. It deletes the copy itself, but only after `Assert.Single` has found exactly one copy and `LoadRow` has reloaded the row. If either of those fails, or if the disable call reports failure after the broker has already written the copy, the copy is never removed. Nothing in its finally block would catch it.

The cleanest fix is to give the quarantine cleanup one home and call it from all three finally blocks, right after the registry value is deleted. I will add a private static helper next to `Quarantined()`. It takes the value name and, optionally, a file name, and deletes every quarantined file that either has that file name or contains that value name in its text. That is exactly the predicate the user test uses now. With no file name given, the comparison `Path.GetFileName(f) == fileName` is against null and never matches a real file. The machine tests then match only on content, which is what their own `Assert.Contains` and `Assert.DoesNotContain` checks already use to find their copies.

I could copy the user test's loop into the two machine finally blocks instead. But then the same filter would live in three places, and it is easy to change one and forget the others. The filter is really about how quarantine copies are named and written, so it belongs beside `Quarantined()`, which already hides how the copies are arranged. I also considered matching every file that starts with "PruebaInicio". That would sweep away leftovers from older runs, but it could also delete copies another test is still relying on in the same run. It would also hide the cause when something goes wrong. Matching only this test's unique name keeps each test responsible for its own traces.

On edge cases: `Quarantined()` already returns an empty array when the directory does not exist, so the helper is safe in a finally block that runs before anything was quarantined. It iterates over that array snapshot, so deleting files during the loop is fine. In the third test, when the test reaches its own `File.Delete(copy)`, the helper finds nothing more and does nothing. When it fails earlier, the helper removes the single copy. For the user test the behaviour stays the same: the same two names are passed, the same files are matched, and the call runs at the same point, after `File.Delete(filePath)`. Machine copies are written by the elevated broker. These tests already create and delete values under HKLM, so they run elevated, and deleting the broker's files should be allowed. That should still be checked on a non-admin runner, though there the HKLM setup would fail first anyway.

Only the cleanup changes; none of the checks do. Every assertion stays as it is. The tests can only leave the machine in a cleaner state than before. I also need to fix the opening comment, which now understates what the finally blocks do. It should say that each test removes both its registry value and any quarantined copy of its entries, so neither a live entry nor a disabled, restorable one survives a failure. The comment on the user test's old loop moves to the helper, and each machine finally block gets a short note on why the cleanup is there.

A useful way to confirm the fix is to force a failure on purpose right after the disable step in the machine test. Before the change, a quarantined file containing the test's name is left behind. After the change, `Quarantined()` returns nothing that mentions it. The existing `Assert.DoesNotContain` at the end of the passing path already confirms that a successful enable consumes the copy, so the new cleanup only matters on the failure paths.

@@ -3,8 +3,9 @@
  * plants an entry under a random name, loads it, disables it so it leaves its original place and
  * shows up as a file under the quarantine directory, then enables it and checks it is restored
  * exactly. User entries are switched directly, while machine entries under HKLM are expected to go
- * through AppServices.Broker. Each test deletes its registry value in a finally block, so a failed
- * assertion leaves no planted autostart entry behind.
+ * through AppServices.Broker. Each test deletes its registry value and every quarantined copy of
+ * its entries in a finally block, so a failed assertion leaves behind neither a planted autostart
+ * entry nor a disabled one that the app would still list and could switch back on.
  */
 using Microsoft.Win32;
 using Optimizador.App.Services;
@@ -46,6 +47,18 @@
     private static string[] Quarantined() => Directory.Exists(AppPaths.StartupQuarantineDirectory)
         ? Directory.GetFiles(AppPaths.StartupQuarantineDirectory, "*", SearchOption.AllDirectories)
         : [];
+
+    /// <summary>
+    /// Deletes the quarantined copies of one test's entries: a file whose name is
+    /// <paramref name="fileName"/>, or any file whose text mentions <paramref name="valueName"/>.
+    /// Called from every finally block, so a test that fails between disabling and enabling leaves
+    /// no copy behind that would later show up as a disabled row and could be restored.
+    /// </summary>
+    private static void DeleteQuarantined(string valueName, string? fileName = null)
+    {
+        foreach (var f in Quarantined().Where(f => Path.GetFileName(f) == fileName || File.ReadAllText(f).Contains(valueName)))
+            File.Delete(f);
+    }
 
     [Fact]
     public async Task UserItems_MoveToQuarantineAndBack()
@@ -108,8 +121,7 @@
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true)) key?.DeleteValue(valueName, throwOnMissingValue: false);
             File.Delete(filePath);
-            // Removes copies left behind when the test fails between disabling and enabling.
-            foreach (var f in Quarantined().Where(f => Path.GetFileName(f) == fileName || File.ReadAllText(f).Contains(valueName))) File.Delete(f);
+            DeleteQuarantined(valueName, fileName);
         }
     }
 
@@ -146,6 +158,9 @@
         finally
         {
             using (var key = Registry.LocalMachine.OpenSubKey(RunKey, writable: true)) key?.DeleteValue(name, throwOnMissingValue: false);
+            // The broker removes the value when disabling, so after a failed enable the
+            // quarantined copy is the only trace left of the planted entry.
+            DeleteQuarantined(name);
         }
     }
 
@@ -185,6 +200,8 @@
         finally
         {
             using (var key = Registry.LocalMachine.OpenSubKey(RunKey, writable: true)) key?.DeleteValue(name, throwOnMissingValue: false);
+            // Removes the copy when an assertion fails before the test deletes it itself.
+            DeleteQuarantined(name);
         }
     }
 }
